The Nortenor tracker tests pass for some wrong readings. The simulated WiFi scan only ever reports one network, so nothing shows that the SDK keeps the two halves of each network together when several are in range, or that it tells open networks from secured ones. The button press test uses a count of 4, which is also the number of bytes sent and the value of the first byte. We want both tests to fail when the SDK misreads such data, while everything checked today stays checked.

The fake device answers every write with two notifications that together describe one network. The first starts with index 1 and carries the BSSID, the byte for channel and flags, the RSSI and "Office"; the second starts with index 2 and carries "-Guest-5G". The comment above that code says a scan sends each network this way, with an odd index and then the next one, so the format clearly allows for more than one network. The test data never uses that.

The index bytes therefore prove nothing. A reader that ignores them and glues the only name tail it has to the only network it has still produces "Office-Guest-5G" and passes. So does a reader that remembers only the latest tail and applies it to every network. The fault is in the data: with a single pair there is no wrong partner to choose. The same goes for the flags byte: 0x16 is expected to give channel 6 and a secured network, and a reader that always says secured passes as well.

The button press check has the same kind of hole. It sends BitConverter.GetBytes(4), which on a little-endian machine is 04 00 00 00. Reading all four bytes gives 4, reading only the first byte gives 4, and taking the length of the payload also gives 4. Three different readings agree, so the assertion cannot tell the right one from the other two.

For the scan I want a second case with two networks, and I leave the existing single-network assertion exactly as it is. Putting a second network into the constructor would be shorter, but the present test would then have to stop expecting one network, and that case is worth keeping by itself. So the answer to a write has to be something a test can choose. The constructor keeps the current network as its default, and a small helper, AnswerWritesWith, replaces it. The answer still goes out on whichever characteristic was written, as it does now.

Writing the byte arrays out again for each network would bury the interesting values, so a second helper, NetworkParts, builds the pair from the index, BSSID, flags, RSSI and the two pieces of the name. The description of the format moves to that helper. For index 1 and the present values it yields the same bytes as today: 1, the six BSSID bytes, 0x16, 0xC4 and "Office", then 2 and "-Guest-5G". NotifyInTurn already receives the parts as separate trailing arguments, so it probably takes a parameter array and accepts a ready-made one; that is the one signature to confirm when compiling.

The second network has indexes 3 and 4 and differs from the first in every field. Its BSSID is 66-77-88-99-12-34, its flags byte is 0x01, its RSSI byte is 0xB5, and its name splits into "Warehouse" and "-Loading-Bay". As a signed byte 0xB5 is -75. I pick 0x01 because, with 0x16 meaning channel 6 and secured, channel 1 without the flag is the plain reading. A reader that applies the latest tail everywhere now names the first network "Office-Loading-Bay" and fails, whereas with today's data it passes. I also keep letters out of the new BSSID, so the case does not quietly settle the casing of hex digits.

The new case sorts the result by BSSID before comparing. Nothing in this test's purpose depends on the order in which the SDK lists networks, and a failure over order would distract from the pairing. It checks first that there are exactly two networks, so a lost or duplicated one shows up as a count and not as an index error. Then it compares all five fields of each, in the same tuple form the existing assertion uses.

For the button I keep the count of 4 and follow it with a press reporting 300 on the same connection. That is 2C 01 00 00 in little-endian order, so the first byte alone reads as 44 and the length is still 4; only the whole number gives 300. The second press also shows that the count on the tracker moves on from the first value. The wait for the event has to be set up again before the notification goes out, in the same order as for the first press, or the event could be missed. The SDK probably reads the payload as a 32-bit integer, as the four-byte comment suggests. If it does not, the failure is a real finding.

The header comment needs a small correction too. It says any write answers with the same two notifications, which is no longer always true once a test can choose the answer. It should describe the two notifications as the default and point to the way of replacing them. Nothing outside the tests is affected, and every value asserted today is still asserted.

@@ -1,9 +1,10 @@
 /*
  * Tests the SDK's Nortenor service against a BLE device built straight on the phone stub rather
  * than on the shared simulated tracker. The constructor defines the IMEI, WiFi scan, button press
- * and battery characteristics. It also makes any write answer with the same two scan notifications
- * on the written characteristic. ConnectedNortenorTracker scans, advertises under the Nortenor
- * service UUID and connects, and the tests then read values or push notifications through _device.
+ * and battery characteristics. It also makes any write answer with the two scan notifications of
+ * one network on the written characteristic, which a test can replace through AnswerWritesWith.
+ * ConnectedNortenorTracker scans, advertises under the Nortenor service UUID and connects, and the
+ * tests then read values or push notifications through _device.
  */
 using System;
 using System.Linq;
@@ -32,13 +33,31 @@
                 .Characteristic(service, Constants.CATM1_NORTENOR_WIFI_SCAN_CBC, notify: true)
                 .Characteristic(service, Constants.ELTERA_LOT_BUTTONPRESS_CBC, new byte[4], notify: true)
                 .Characteristic(Constants.CATM1_NORTENOR_BATTERY_INFO_SVC_UUID, Constants.CATM1_NORTENOR_BATTERY_INFO_PERCENTAGE_CBC, new byte[] { 87 });
-            // A scan sends each network in two parts: [odd index, BSSID, channel and flags, RSSI, SSID start], then [index + 1, SSID rest].
-            _device.OnWrite = (characteristic, value) => _device.NotifyInTurn(characteristic,
-                new byte[] { 1, 0x00, 0x11, 0x22, 0x33, 0x44, 0x55, 0x16, 0xC4 }.Concat(Encoding.UTF8.GetBytes("Office")).ToArray(),
-                new byte[] { 2 }.Concat(Encoding.UTF8.GetBytes("-Guest-5G")).ToArray());
+            AnswerWritesWith(NetworkParts(1, new byte[] { 0x00, 0x11, 0x22, 0x33, 0x44, 0x55 }, 0x16, 0xC4, "Office", "-Guest-5G"));
         }
 
         private INortenorBluetoothTrackerInfoService Nortenor => Sdk.NortenorBluetoothTrackerInfoService;
+
+        /// <summary>
+        /// Makes the device answer every write with these notifications, sent in turn on the
+        /// written characteristic.
+        /// </summary>
+        private void AnswerWritesWith(params byte[][] notifications)
+        {
+            _device.OnWrite = (characteristic, value) => _device.NotifyInTurn(characteristic, notifications);
+        }
+
+        /// <summary>
+        /// A scan sends each network in two parts: [odd index, BSSID, channel and flags, RSSI, SSID start], then [index + 1, SSID rest].
+        /// </summary>
+        private static byte[][] NetworkParts(byte index, byte[] bssid, byte channelAndFlags, byte rssi, string ssidStart, string ssidRest)
+        {
+            return new[]
+            {
+                new[] { index }.Concat(bssid).Concat(new[] { channelAndFlags, rssi }).Concat(Encoding.UTF8.GetBytes(ssidStart)).ToArray(),
+                new[] { (byte)(index + 1) }.Concat(Encoding.UTF8.GetBytes(ssidRest)).ToArray()
+            };
+        }
 
         /// <summary>
         /// Subscribes to FindTracker before starting the scan, so the advert heard next cannot be
@@ -73,6 +92,23 @@
         }
 
         [Fact]
+        public async Task EachNetworkOfAWiFiScanIsJoinedFromItsOwnTwoParts()
+        {
+            // The second network is open and differs in every field, so a mixed-up part shows.
+            AnswerWritesWith(
+                NetworkParts(1, new byte[] { 0x00, 0x11, 0x22, 0x33, 0x44, 0x55 }, 0x16, 0xC4, "Office", "-Guest-5G")
+                    .Concat(NetworkParts(3, new byte[] { 0x66, 0x77, 0x88, 0x99, 0x12, 0x34 }, 0x01, 0xB5, "Warehouse", "-Loading-Bay"))
+                    .ToArray());
+            var tracker = await ConnectedNortenorTracker();
+
+            // Sorted, because the order in which the networks are listed does not matter here.
+            var networks = (await Nortenor.WiFiScan(tracker)).OrderBy(network => network.BSSID).ToArray();
+            Assert.Equal(2, networks.Length);
+            Assert.Equal(("00-11-22-33-44-55", "Office-Guest-5G", 6, true, -60), (networks[0].BSSID, networks[0].SSID, networks[0].Channel, networks[0].IsSecure, networks[0].Rssi));
+            Assert.Equal(("66-77-88-99-12-34", "Warehouse-Loading-Bay", 1, false, -75), (networks[1].BSSID, networks[1].SSID, networks[1].Channel, networks[1].IsSecure, networks[1].Rssi));
+        }
+
+        [Fact]
         public async Task ButtonPressNotificationsReachTheApp()
         {
             var tracker = await ConnectedNortenorTracker();
@@ -82,6 +118,11 @@
             // A four-byte count of 4, which the SDK reports as the tracker's ButtonPresses.
             _device.Notify(Constants.ELTERA_LOT_BUTTONPRESS_CBC, BitConverter.GetBytes(4));
             Assert.Equal(4, (await pressed).ButtonPresses);
+
+            // 4 is also the payload's length and its first byte. 300 is neither, so only the whole number passes.
+            pressed = Next<ILXTracker>(handler => Sdk.ButtonPressedFromTracker += handler);
+            _device.Notify(Constants.ELTERA_LOT_BUTTONPRESS_CBC, BitConverter.GetBytes(300));
+            Assert.Equal(300, (await pressed).ButtonPresses);
         }
     }
 }
